When a configuration has several I/O items with the same name, a custom scenario's sources carry identical labels, so the user cannot tell which input or output they are choosing. Items that share a name but belong to different parameters should have the parameter id in their label as well. Items whose name is already unambiguous should keep the label they have today.

Generate flattens the items of every I/O configuration into one list of IoInfo objects, and each Label is simply the item's Name. The configuration an item came from is lost in that SelectMany, and nothing checks whether a name occurs twice. Two I/O groups that each number their items from one therefore yield sources with the same Label and different ParameterId values. The parameter behind each is correct, but the text cannot tell them apart, and a scenario built on the wrong one would look right.

The smallest thing that always separates two such items is the id already going into ParameterId, so I append it in parentheses. The name of the I/O configuration would perhaps read better, but I would have to check that it has one, and two items within a single configuration could still clash. Adding the id to every label would be simpler, yet it would clutter configurations that have no clash. So I work out the ambiguous names first and touch only those. That needs the flattened items twice, once for the names and once for the projection, hence a materialised list in between.

Take three items: "Input 1" with id 10, "Input 1" with id 20, and "Relay" with id 30. Today the labels are "Input 1", "Input 1" and "Relay". With the change they become "Input 1 (10)", "Input 1 (20)" and "Relay". If instead both "Input 1" items have id 10, they lead to the same parameter and a suffix would separate nothing, so both stay "Input 1". This is why ambiguity means more than one distinct id under a name, not merely a repeated name.

Names are compared exactly, so "input 1" and "Input 1" count as different and keep their text; they can already be told apart. Several unnamed items with different ids get only the id in parentheses after a space, which is still more use than identical blanks. A configuration with no I/O items gives an empty set and an empty list. The order of the sources, their ParameterId, the limits and the collection fields are all filled as before. One thing still has to be checked: that no consumer of IoInfo matches or stores a source by Label. With ParameterId next to it, the label is probably display text only.

MainWindowViewModel calls Generate with just the configuration and iterates over the result, and that call needs no change. A test should pin down the three-item example, the repeated name with one id, and the unchanged order. It would also be worth putting the clashing items in two separate I/O configurations and then in a single one, since both cases must give the same labels.

@@ -49,12 +49,19 @@
             PropertyVault.Default.Clear();
             PropertyVault.Default.ClearDependenciesList();
 
-            // An I/O item as a custom scenario's source: its operand options and level limits.
-            var ioInfos = configuration.IoConfigurations
+            var ioItems = configuration.IoConfigurations
                 .SelectMany(x => x.IoItems)
+                .ToList();
+            var ambiguousNames = FindAmbiguousNames(ioItems.Select(x => (x.Name, x.IoId)));
+
+            // An I/O item as a custom scenario's source: its operand options and level limits. The
+            // label is the item's name, followed by the parameter id where the name alone would not
+            // tell the user which parameter is meant.
+            var ioInfos = ioItems
                 .Select(x => new IoInfo
                 {
-                    Label = x.Name, ParameterId = x.IoId, LowMin = x.LowLevel?.Min ?? 0, HighMax = x.HighLevel?.Max ?? 0,
+                    Label = ambiguousNames.Contains(x.Name) ? $"{x.Name} ({x.IoId})" : x.Name,
+                    ParameterId = x.IoId, LowMin = x.LowLevel?.Min ?? 0, HighMax = x.HighLevel?.Max ?? 0,
                     CollectionName = x.Operand?.CollectionConfiguration?.Name, CollectionItems = x.Operand?.CollectionConfiguration?.CollectionItems ?? []
                 })
                 .ToList();
@@ -92,5 +99,19 @@
             PropertyVault.Default.SetDinRules(configuration.DinSets);
             return menuItems;
         }
+
+        /// <summary>
+        /// Finds the names that stand for more than one parameter. A name repeated with the same id
+        /// is not among them, since every item with that name leads to the same parameter.
+        /// </summary>
+        private static HashSet<string> FindAmbiguousNames<TId>(IEnumerable<(string Name, TId Id)> items)
+        {
+            var names = items
+                .GroupBy(x => x.Name)
+                .Where(group => group.Select(x => x.Id).Distinct().Count() > 1)
+                .Select(group => group.Key);
+
+            return new HashSet<string>(names);
+        }
     }
 }
